RoadScene and SkyScene depend on RoadLevel wiring about fifteen named members of the level controller, but a controller that lacks one of them, or declares it with a different type, fails only partway through the build. By then the camera, track, pools and HUD objects already exist, and the error names a single member. PoolSetup's private pool list has the same weakness: a rename or type change surfaces as a bare null reference or argument error. The wiring should be checked before anything is built. Any failure should be one clear error that names the controller and lists every missing, read-only or mismatched member. Builds that succeed today must produce exactly the same scene.

RoadLevel is generic over T with only a MonoBehaviour constraint, so it cannot name RoadController's or SkyController's fields directly. It handles this by casting the component to dynamic and assigning parent, Timer, Fuel, fuelIndicator, HeroImage, BossImage, Light, panelBurn, objectsToHide, fuelColours, indicators, heroesImage, bossesImage, box_poses and Heroes one at a time. Its own comment says that a T missing any of them throws when that line runs.

That timing is the real problem. The first dynamic assignment, c.parent, already sits after the camera, the controller object and the whole track and playground have been built. The assignments from Timer onward come after RoadPools has made every pool prefab and after all the HUD images and the light exist. Suppose SkyController had no fuelIndicator. Today Camera, SkyController, Background, Track, Playground, every pool prefab, Pools and the five HUD images are all created, and Timer and Fuel are assigned. Only then does the runtime binder raise an error about fuelIndicator alone. A second missing member, say Light, would show up only after that first one is fixed. A member with the wrong type fails the same way. If heroesImage were declared as a List of Sprite, the binder would reject the Sprite array at that late line.

RoadPools has the same shape of problem. It writes the pool parts into PoolSetup's private pools field through GetField(...).SetValue(...). If the field is renamed, GetField returns null and the call dies with a null reference. If the field's type changes, SetValue throws an argument error. Either way it happens after all the prefabs have been templated.

I want one place that knows which members RoadLevel fills and what type of value each one receives. I will keep that as a static table beside SkyHeroes, pairing each member name with the exact type of the value RoadLevel hands it. For example, Timer takes an Image, objectsToHide a GameObject array, fuelColours a List of Sprite (ToList produces one), heroesImage a Sprite array, and box_poses a Transform array. That needs System.Collections.Generic, so the import joins the others.

A lookup helper walks the table against typeof(T). For each entry it accepts a public instance field that is not readonly and whose type is assignable from the table's type. Failing that, it accepts a public instance property with a public setter and no index parameters. Each match becomes a small setter delegate kept in a dictionary by name. Every failure goes into one list of problems instead of stopping at the first: "missing or not public", "read-only", or "is X and cannot take Y". If the list is not empty, one InvalidOperationException names the controller type and joins all the problems. A second helper does the same job for PoolSetup.pools. It returns the FieldInfo or throws with a message that says whether the field is absent or cannot take a PoolManager.PoolPart array. A tiny TypeName helper turns generic names into readable text, so a List of Sprite prints as List<Sprite> and not List`1.

RoadLevel calls both lookups as its very first statements, before Camera(). With the missing fuelIndicator, the new path therefore creates no objects at all. It throws "SkyController cannot be filled as a road level: fuelIndicator is missing or not public". If Light were missing too, that message would carry both problems separated by a semicolon.

I considered keeping dynamic and wrapping the build in a try/catch to report better. That would still leave the half-built scene behind and still reveal only one member at a time.

I also considered requiring a shared base class for the two controllers. That would let the compiler check everything, but it changes types defined elsewhere, and I do not know that RoadController and SkyController share a suitable ancestor. Reflection against an explicit table keeps this code the only thing that changes.

I keep the property branch because dynamic binds properties as well as fields. A controller that exposes, say, Timer as a property with a public setter works today, and it has to keep working. I refuse readonly fields on purpose. Reflection's SetValue would quietly write them, but dynamic assignment to a readonly field fails, so accepting them would be a behaviour change, not a check. Fields are looked up with Public and Instance, which includes inherited public fields, just as the binder sees them. A private field of the right name is reported as missing or not public, which is where dynamic fails too.

Inside RoadLevel, a local function Set(member, value) calls the stored setter on comp. Each former c.X = value line becomes Set("X", value). I keep every object-creating call in its original order. RoadTrack still runs inside the parent assignment. RoadImage("Burn", 0, 0) still runs at the panelBurn step, after the light. The lane markers are still made before the heroes. As a result, the hierarchy and the values handed to the controller on the success path are exactly what they are today. RoadPools gains a leading FieldInfo parameter and writes through it. Its only caller in this file is RoadLevel, so the signature change stays local. The comments that described dynamic binding and the GetField-returns-null failure become false, so I rewrite them to describe the up-front check.

One visible difference is the exception type: InvalidOperationException instead of a runtime binder exception or a NullReferenceException. SceneBuilder.Build is handed to Engine.SceneBuilder as an Action of string, and I expect nothing there to catch the binder exception specifically. That is probably true, but worth a look when reviewing. The other edge is conversions. The binder would apply a user-defined implicit conversion when assigning, while IsAssignableFrom does not. None of the values involved are types that need one, and a controller that relied on such a conversion would now get a clear "cannot take" message rather than a silent conversion.

The dictionary lookup in Set can only fail if RoadLevel passes a name that is not in the table. Every name it passes is listed there, so that is a consistency rule between the table and RoadLevel, and a test should pin it down. I would test a build with the real RoadController and SkyController to confirm the scene is unchanged. I would add a dummy MonoBehaviour that lacks two members and has one readonly field, and check that a single exception lists all three problems with the controller's name and that no Camera or Background object exists afterwards. A case with a field of the wrong collection type should check the readable "List<Sprite> … Sprite[]" wording.

RoadMyltScene assigns Heroes, Bosses and bossParent on C_RoadMyltController directly with static typing. It never goes through RoadLevel, so it stays as it is. RoadHero's scan for fields ending in "Hippa" is tolerant by design and stays untouched as well.

@@ -1,6 +1,7 @@
 // Road, Sky and RoadMylt: the drive or flight to the city (the hero on a scrolling track, pooled obstacles
 // that start off screen on the right, the time and fuel bars) and the arrival cutscene.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -15,6 +16,19 @@
     /// </summary>
     static readonly (Type type, string name)[] SkyHeroes =
         { (typeof(SuperManPlaneController), "SuperHippa"), (typeof(SpiderPlaneController), "SpiderHippa"), (typeof(IronPlaneController), "IronHippa") };
+
+    /// <summary>
+    /// Every member RoadLevel fills on the level's controller, with the type of the value it hands
+    /// that member. RoadLevelSetters checks a controller against this table before anything is built.
+    /// </summary>
+    static readonly (string name, Type type)[] RoadLevelMembers =
+    {
+        ("parent", typeof(GameObject)), ("Timer", typeof(Image)), ("Fuel", typeof(Image)), ("fuelIndicator", typeof(Image)),
+        ("HeroImage", typeof(GameObject)), ("BossImage", typeof(GameObject)), ("Light", typeof(GameObject)),
+        ("panelBurn", typeof(Image)), ("objectsToHide", typeof(GameObject[])), ("fuelColours", typeof(List<Sprite>)),
+        ("indicators", typeof(List<Sprite>)), ("heroesImage", typeof(Sprite[])), ("bossesImage", typeof(Sprite[])),
+        ("box_poses", typeof(Transform[])), ("Heroes", typeof(GameObject[]))
+    };
 
     static void RoadScene()
     {
@@ -64,40 +78,44 @@
     // the rest); the camera, the scrolling track and the pools beside it.
     static T RoadLevel<T>(float[] lanes, string[] indicators, (Type type, string name)[] heroes, params (string name, string tag, Type type)[] things) where T : MonoBehaviour
     {
+        // T is only known to be a MonoBehaviour, so the members below are resolved by name. They
+        // are all looked up, with PoolSetup's pools field, before the first object is made: a T
+        // that lacks one, or whose member cannot take the value, throws once with every problem
+        // and no part of the level is built.
+        var setters = RoadLevelSetters(typeof(T));
+        var pools = RoadPoolsField();
         var cam = Camera();
         cam.gameObject.AddComponent<C_CamMove>();
         var comp = Obj(typeof(T).Name).AddComponent<T>();
-        // T is only known to be a MonoBehaviour, so the fields below are set through dynamic and
-        // resolved by name at run time; a T missing any of them throws when that line runs.
-        dynamic c = comp;
-        c.parent = RoadTrack(cam).gameObject;
-        RoadPools(things);
+        void Set(string member, object value) => setters[member](comp, value);
+        Set("parent", RoadTrack(cam).gameObject);
+        RoadPools(pools, things);
         // HUD row at y 4.5, left to right: hero icon -3, timer 0, boss icon 3, fuel indicator 4.5,
         // fuel 5.5, and the light at 7.5.
         Image timer = RoadImage("Timer", 0, 4.5f), fuel = RoadImage("Fuel", 5.5f, 4.5f), indicator = RoadImage("FuelIndicator", 4.5f, 4.5f),
             heroImage = RoadImage("HeroImage", -3, 4.5f), bossImage = RoadImage("BossImage", 3, 4.5f);
         var light = Obj("Light", 7.5f, 4.5f);
         light.AddComponent<Animator>().enabled = false;
-        c.Timer = timer;
-        c.Fuel = fuel;
-        c.fuelIndicator = indicator;
-        c.HeroImage = heroImage.gameObject;
-        c.BossImage = bossImage.gameObject;
-        c.Light = light;
-        c.panelBurn = RoadImage("Burn", 0, 0);
+        Set("Timer", timer);
+        Set("Fuel", fuel);
+        Set("fuelIndicator", indicator);
+        Set("HeroImage", heroImage.gameObject);
+        Set("BossImage", bossImage.gameObject);
+        Set("Light", light);
+        Set("panelBurn", RoadImage("Burn", 0, 0));
         // Every HUD item built above is listed here except the burn panel.
-        c.objectsToHide = new[] { timer.gameObject, fuel.gameObject, indicator.gameObject, heroImage.gameObject, bossImage.gameObject, light };
-        c.fuelColours = new[] { "FuelOrange", "FuelRed", "FuelGreen" }.Select(n => new Sprite { name = n }).ToList();
-        c.indicators = indicators.Select(n => new Sprite { name = n }).ToList();
-        c.heroesImage = HeroNames.Select(n => new Sprite { name = n }).ToArray();
+        Set("objectsToHide", new[] { timer.gameObject, fuel.gameObject, indicator.gameObject, heroImage.gameObject, bossImage.gameObject, light });
+        Set("fuelColours", new[] { "FuelOrange", "FuelRed", "FuelGreen" }.Select(n => new Sprite { name = n }).ToList());
+        Set("indicators", indicators.Select(n => new Sprite { name = n }).ToList());
+        Set("heroesImage", HeroNames.Select(n => new Sprite { name = n }).ToArray());
         // One boss icon for each name in Bosses, in the same order as the objects RoadBosses
         // makes.
-        c.bossesImage = Enum.GetNames(typeof(Bosses)).Select(n => new Sprite { name = n }).ToArray();
+        Set("bossesImage", Enum.GetNames(typeof(Bosses)).Select(n => new Sprite { name = n }).ToArray());
         // Each lane becomes a marker at x 10 and the lane's height, for example Road's first lane
         // at (10, 2).
-        c.box_poses = lanes.Select((y, i) => Obj("Lane" + (i + 1), 10, y).transform).ToArray();
+        Set("box_poses", lanes.Select((y, i) => Obj("Lane" + (i + 1), 10, y).transform).ToArray());
         // Heroes start at the second lane's height, 0.5 on the road and 0.9 in the sky.
-        c.Heroes = heroes.Select(h => RoadHero(h.type, h.name, lanes[1])).ToArray();
+        Set("Heroes", heroes.Select(h => RoadHero(h.type, h.name, lanes[1])).ToArray());
         return comp;
     }
 
@@ -132,7 +150,7 @@
 
     // Prefabs for the pools: obstacles (a sprite, a collider, a body without gravity and their script, tagged
     // for AHeroRoadController's contact branches) and effects.
-    static void RoadPools(params (string name, string tag, Type type)[] things)
+    static void RoadPools(FieldInfo pools, params (string name, string tag, Type type)[] things)
     {
         var parts = things.Select(t =>
         {
@@ -155,9 +173,9 @@
             return new PoolManager.PoolPart { name = t.name, prefab = prefab, count = 4 };
         }).ToArray();
         var setup = Obj("Pools").AddComponent<PoolSetup>();
-        // The pool list is written into PoolSetup's private field "pools" by name; if that field
-        // is renamed, GetField returns null and SetValue throws.
-        typeof(PoolSetup).GetField("pools", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(setup, parts);
+        // The pool list is written into PoolSetup's private field "pools", which RoadPoolsField has
+        // already found and checked for the caller.
+        pools.SetValue(setup, parts);
     }
 
     // A vehicle or flying hero (inactive until its level picks it), its on-foot figures hidden until it gets out.
@@ -195,4 +213,48 @@
         boss.AddComponent<SpriteRenderer>().sprite = new Sprite { name = n };
         return boss;
     }).ToArray();
+
+    // Finds, for each entry in RoadLevelMembers, a public instance field that is not readonly or a
+    // property with a public setter on the level's controller that can take the entry's type. All
+    // problems are gathered and thrown together, naming the controller, before the caller builds anything.
+    static Dictionary<string, Action<object, object>> RoadLevelSetters(Type level)
+    {
+        var problems = new List<string>();
+        var setters = new Dictionary<string, Action<object, object>>();
+        foreach (var (name, type) in RoadLevelMembers)
+        {
+            var field = level.GetField(name, BindingFlags.Instance | BindingFlags.Public);
+            var property = field == null ? level.GetProperty(name, BindingFlags.Instance | BindingFlags.Public) : null;
+            if (field != null && !field.IsInitOnly && field.FieldType.IsAssignableFrom(type))
+                setters[name] = field.SetValue;
+            else if (property != null && property.GetSetMethod() != null && property.GetIndexParameters().Length == 0 && property.PropertyType.IsAssignableFrom(type))
+                setters[name] = (target, value) => property.SetValue(target, value, null);
+            else if (field == null && property == null)
+                problems.Add(name + " is missing or not public");
+            else if (field != null ? field.IsInitOnly : property.GetSetMethod() == null)
+                problems.Add(name + " is read-only");
+            else
+                problems.Add(name + " is " + TypeName(field != null ? field.FieldType : property.PropertyType) + " and cannot take " + TypeName(type));
+        }
+        if (problems.Count > 0)
+            throw new InvalidOperationException(level.Name + " cannot be filled as a road level: " + string.Join("; ", problems.ToArray()));
+        return setters;
+    }
+
+    // PoolSetup keeps its pool list in a private field "pools"; it is found by name, so a rename or a
+    // change of its type is reported here rather than as a null reference or argument error.
+    static FieldInfo RoadPoolsField()
+    {
+        var field = typeof(PoolSetup).GetField("pools", BindingFlags.Instance | BindingFlags.NonPublic);
+        if (field == null)
+            throw new InvalidOperationException("PoolSetup has no private instance field pools");
+        if (!field.FieldType.IsAssignableFrom(typeof(PoolManager.PoolPart[])))
+            throw new InvalidOperationException("PoolSetup.pools is " + TypeName(field.FieldType) + " and cannot take " + TypeName(typeof(PoolManager.PoolPart[])));
+        return field;
+    }
+
+    // A readable type name for the messages above, for example List<Sprite> rather than List`1.
+    static string TypeName(Type t) => t.IsGenericType
+        ? t.Name.Substring(0, t.Name.IndexOf('`')) + "<" + string.Join(", ", t.GetGenericArguments().Select(TypeName).ToArray()) + ">"
+        : t.Name;
 }
